A simulation setup can only be serialized to a finished string, produced by a writer that ToXML creates for itself. Code that wants to place one or more setups inside a larger XML document has to build each string and paste or re-parse it, which loses the outer document's formatting and costs an extra copy. Let callers have a setup write its SimSetupInfo element straight into an XmlWriter they already hold, under the existing name ToXML. The caller keeps control of that writer, and the existing string result must stay exactly as it is.

ToXML currently does two jobs in one method. It creates a StringBuilder and an XmlWriter over it, and it also writes the SimSetupInfo element with everything inside. Both the writer and the buffer are locals, so the only thing a caller can get is the finished text. The header comment describes the settings object and each SweepData writing their elements into the same writer, so the parts of a setup already accept a writer from outside. The setup that contains them does not, and that is the gap.

Take a setup named hfss1 at position 0 that should sit inside a Setups element in a document someone is already writing. Today they call ToXML(), get a string whose first line is the SimSetupInfo start tag, and must push it in with something like WriteRaw. The start tag and the lines below it keep the indentation they were given as a standalone fragment, with Name two spaces in. With the new lines the caller passes the writer to ToXML inside Setups, and a two-space indenting writer puts SimSetupInfo at two spaces and Name at four. The Name and Position values are still hfss1 and 0.

I split the method along the line between its two jobs. A public ToXML taking an XmlWriter gets all the element writing, and the parameterless ToXML keeps the buffer, calls the new method, flushes and returns the text. The calls that produce content keep their order, and the string version reaches them through the same kind of writer as before, so its output does not change. Having one body also means the two forms cannot drift apart when an element is added later.

I considered giving the string method parameters for indentation or for the enclosing element instead. That would still hand back text to be merged by hand, and it would grow a parameter for each formatting wish. An XmlWriter already carries those choices in its own settings. Using the same name also matches how the nested objects are asked to write themselves.

Ownership of the writer needs care. The string method must flush before it reads the StringBuilder, because otherwise buffered output could be missing from the result. The writer method should neither flush nor close, since the caller probably has more to write, and flushing after every setup would be wasted work on a file or network stream. So the flush moves up next to the ToString call that depends on it, and a short comment at the end of the writer method says why there is none there.

The caller's writer also decides the conformance rules. A writer with default settings accepts a single root element, so writing two setups to it one after the other at the top level fails, while wrapping them in a parent element works. The declaration is likewise the caller's choice, where the string form always leaves it out. I put both points in the documentation of the new method, because they are the differences someone moving from the string form would run into.

A null Name still fails at m_Name.ToString(), as it does now. The one difference is that on a shared writer the SimSetupInfo start tag has already been written when that happens, so the outer document is left incomplete. I leave that as it is, since changing what a null name means is a separate decision. Existing callers in the Edb utilities return the result of ToXML() as a string, and those calls still bind to the parameterless method, so nothing there needs touching.

A test should pin three things. The string form should give the same text as the new method run over a writer with the same settings. Two setups written inside one parent element should parse as two SimSetupInfo children in the order written, each with its own Name and Position. Finally, the writer should still accept further elements after the call returns, which shows that the method closes only the elements it opens and leaves the writer usable.

@@ -1,8 +1,9 @@
 /*
  * Wraps one setup: a name, a position, a settings object of type T and a list of sweeps, and turns
- * them into an indented XML fragment. ToXML opens a SimSetupInfo element and writes Name, Position
- * and the setup type read from the settings. It then lets the settings object, and after it each
- * SweepData, write their own elements into the same writer, and returns the buffered text.
+ * them into XML. ToXML(XmlWriter) opens a SimSetupInfo element and writes Name, Position and the
+ * setup type read from the settings. It then lets the settings object, and after it each SweepData,
+ * write their own elements into the same writer. ToXML() does this over a writer of its own and
+ * returns the buffered text as an indented XML fragment.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -93,7 +94,8 @@
         }
 
         /// <summary>
-        /// Serialize to an XML.
+        /// Serialize to a standalone XML string, indented and without an XML declaration.
+        /// To place the setup inside a larger document, use the overload that takes a writer.
         /// </summary>
         /// <returns>The XML string</returns>
         public string ToXML()
@@ -107,6 +109,24 @@
             StringBuilder stringBuilder = new StringBuilder();
             XmlWriter writer = XmlWriter.Create(stringBuilder, settings);
 
+            ToXML(writer);
+            // Flush pushes the writer's buffered output into the StringBuilder; without it the
+            // returned text could be cut short.
+            writer.Flush();
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Write the setup as one SimSetupInfo element into an existing writer.
+        /// </summary>
+        /// <remarks>
+        /// The settings of the writer decide the indentation and whether there is an XML
+        /// declaration. A writer that allows only one root element needs an enclosing element
+        /// before several setups can be written to it.
+        /// </remarks>
+        /// <param name="writer">The writer to write to; it is neither flushed nor closed</param>
+        public void ToXML(XmlWriter writer)
+        {
             writer.WriteStartElement("SimSetupInfo");
 
             writer.WriteElementString("Name", m_Name.ToString());
@@ -121,10 +141,7 @@
             }
             writer.WriteEndElement();
             writer.WriteEndElement();
-            // Flush pushes the writer's buffered output into the StringBuilder; without it the
-            // returned text could be cut short.
-            writer.Flush();
-            return stringBuilder.ToString();
+            // No flush here: the writer belongs to the caller, who may have more to write.
         }
     }
 }
